Slide width, height, size type and orientation describe one page, but today each is read from PowerPoint only when it is first asked for, and then kept. If the user resizes or turns the slides between two of those requests, the same object reports a width from the old page next to a height or orientation from the new one, a page that never existed. These four values should belong together, all taken at the first request for any of them. A setting that cannot be read must still come back as null without costing the others.

The class wraps a PageSetup and hands out its settings on demand. For slide width, height, size type and orientation, the code follows one pattern four times: if the state byte is 0, call the matching PageSetupDefinition helper, store the result, and set the state to 1 for a value or 2 for null or an exception. After that the stored value is returned for good. Each of these fetches is correct when I look at it alone.

The trouble lies in the four of them taken together. They are not independent facts. In PowerPoint, choosing another size type changes the width and height, and turning the slides swaps the two. The present code fixes each value at whatever moment it happens to be asked for first. The comment on the width even says that a later change to the slide size is not seen, while the height, if still unread, does pick that change up.

A concrete case shows the damage. Take a landscape deck of 960 by 540 points. A caller reads SlideWidth and gets 960, which is stored. The user then turns the slides to portrait, so the page is now 540 by 960. The caller reads SlideHeight for the first time and gets 960. The object now describes a square slide of 960 by 960, and if the orientation is asked for next it says portrait. No page in that presentation ever had this shape.

This is worse than plain staleness. A caller who holds an old but coherent page can still scale shapes or compute an aspect ratio that was right at one moment. A caller who holds a mixture gets a ratio of 1 instead of 16 to 9, and nothing in the return values hints at it, because every TryGet involved reports true. The class is stored in a field by the code that constructs it, so it probably lives long enough for such a gap between requests to matter.

What I want is that the first request for any of the four settings reads all four, one directly after the other. In the example, reading SlideWidth then also stores 540 as the height and landscape as the orientation. When the caller asks for SlideHeight after the turn, it gets 540. The result is a picture of the page as it was when the first question was asked, and its parts fit each other.

I put the reads in one private method, ReadSlideGeometry, and let each of the four TryGet methods call it while its own state byte is 0. Because the method always moves all four states away from 0, whichever setting is requested first triggers the group, and the other three find their answers waiting. I need no additional flag for this: the existing bytes already say whether the group has been read, and they still carry the success result.

The other obvious direction is to drop the stored values for these settings and go to PowerPoint every time. That would not solve the problem, since a width and a height fetched by two separate property reads can still straddle a change. It would also give up the promise that a setting is read at most once. Reading everything in the constructor would give a coherent set too, but it would cost calls even for callers who never look at the page at all.

Failure handling needs care, because grouping the reads must not group the failures. Today an exception while reading the height leaves the width alone, and I want to keep that. So each of the four reads inside ReadSlideGeometry has its own try block. If the height read throws a COMException, its state becomes 2, SlideHeight returns null and TryGetSlideHeight returns false, while the width still comes back as 960 with true. A helper that yields null also still ends in state 2.

The present blocks catch COMException and then Exception, with the same assignment in both. COMException derives from Exception, so a single catch for Exception does the same thing, and I use that in the new method. Repeating the pair four times in one method would only add length. Nothing that is swallowed today starts to escape, and nothing is swallowed that was not before.

There is a cost that callers could notice. Somebody who reads only SlideWidth now causes four helper calls where there used to be one, so that first access takes somewhat longer. In exchange the next three settings come from memory. A caller who reads all four causes the same four calls as before, only earlier. For values this small I think that is the right trade, and it stays lazy until one of them is actually wanted.

I also have to be honest about the limits. The four reads are separate calls to another application, so a change that lands between two of them could still slip in. The window shrinks from the whole time between a caller's requests to the span of a few consecutive calls. Reading the width and height a second time and comparing would narrow it further, but it adds calls and a retry rule for a case that should be very rare, so I leave it out.

First slide number and notes orientation stay outside the group. The number has nothing to do with the shape of the slide, and the notes page has its own orientation that does not follow from the slide's. Pulling them in would add calls without making anything more consistent. The note at the top of the file says that every value comes through its own TryGet method, which stops being true for the four, so it has to explain the grouping and name these two exceptions.

The public surface stays as it is. TryGetSlideWidth, TryGetSlideHeight, TryGetSlideSize and TryGetSlideOrientation keep their signatures, and each still ends by copying its stored value and comparing its state with 1. What changes is only when the three settings that were not asked for are read. Later changes in PowerPoint remain unseen, now for the whole group, and I keep a comment saying so where the width is fetched, since that is a deliberate property of this object.

A test should use a fake PageSetup whose settings can be altered between requests. It reads SlideWidth at 960 by 540, switches the fake to 540 by 960, and then expects SlideHeight to be 540 and the orientation to be the original one. The same check should start from each of the other three settings, since any of them may come first. A further case makes only the height throw and expects false and null there with the other three intact, and a last one counts reads to confirm that none is repeated.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PowerPoint PageSetup and lazily reads six settings: first slide number, slide width and
  * height, slide size type, and slide and notes orientation. Each value comes from
- * PageSetupDefinition through its own TryGet method, which calls COM at most once and records the
- * outcome in a state byte. The matching property calls TryGet and returns the stored value,
+ * PageSetupDefinition, is read at most once, and has its outcome recorded in a state byte. Slide
+ * width, height, size type and orientation describe one page, so the first request for any of
+ * them reads all four; the first slide number and the notes orientation are each read on their
+ * own. The matching property calls TryGet and returns the stored value,
  * discarding the success flag. Every value is nullable, and null stands for a failed read as well
  * as a missing one.
  */
@@ -69,6 +71,45 @@
         public global::Microsoft.Office.Interop.PowerPoint.PageSetup Element {
             get {
                 return this._element;
+            }
+        }
+
+        /// <summary>
+        /// Reads slide width, height, size type and orientation directly after one another, so that
+        /// the stored values belong to the same page. A failed read does not affect the others.
+        /// </summary>
+        private void ReadSlideGeometry() {
+            // Changing the size type or the orientation in PowerPoint also changes width and
+            // height, so values read at different times need not fit together.
+            try {
+                this._value_SlideWidth = PageSetupDefinition.SlideWidth(this._element);
+                this._state_SlideWidth = ((byte)(((this._value_SlideWidth == null) ? 2 : 1)));
+            }
+            catch (Exception) {
+                this._state_SlideWidth = 2;
+            }
+            try {
+                this._value_SlideHeight = PageSetupDefinition.SlideHeight(this._element);
+                this._state_SlideHeight = ((byte)(((this._value_SlideHeight == null) ? 2 : 1)));
+            }
+            catch (Exception) {
+                this._state_SlideHeight = 2;
+            }
+            try {
+                this._value_SlideSize = PageSetupDefinition.SlideSize(this._element);
+                this._state_SlideSize = ((byte)(((this._value_SlideSize == null) ? 2 : 1)));
+            }
+            catch (Exception) {
+                this._state_SlideSize = 2;
+            }
+            // The notes orientation is a separate setting and not part of this read.
+            try {
+                this._value_SlideOrientation = PageSetupDefinition.SlideOrientation(this._element);
+                this._state_SlideOrientation = ((byte)(((this._value_SlideOrientation == null) 
+                                ? 2 : 1)));
+            }
+            catch (Exception) {
+                this._state_SlideOrientation = 2;
             }
         }
 
@@ -119,19 +160,9 @@
         /// <returns>True if value was obtained</returns>
         public bool TryGetSlideWidth(out Nullable<float> value) {
             if ((this._state_SlideWidth == 0)) {
-                try {
-                    // The width is cached as first read. A later change to the slide size in
-                    // PowerPoint is not seen by this object, because the state is never reset.
-                    this._value_SlideWidth = PageSetupDefinition.SlideWidth(this._element);
-                    this._state_SlideWidth = ((byte)(((this._value_SlideWidth == null) 
-                                    ? 2 : 1)));
-                }
-                catch (COMException) {
-                    this._state_SlideWidth = 2;
-                }
-                catch (Exception) {
-                    this._state_SlideWidth = 2;
-                }
+                // Reads all four slide values. A later change in PowerPoint is not seen by this
+                // object, because the states are never reset.
+                this.ReadSlideGeometry();
             }
             value = this._value_SlideWidth;
             return (this._state_SlideWidth == 1);
@@ -154,19 +185,8 @@
         /// <returns>True if value was obtained</returns>
         public bool TryGetSlideHeight(out Nullable<float> value) {
             if ((this._state_SlideHeight == 0)) {
-                try {
-                    // Width and height are fetched and cached independently, so one can succeed
-                    // while the other fails.
-                    this._value_SlideHeight = PageSetupDefinition.SlideHeight(this._element);
-                    this._state_SlideHeight = ((byte)(((this._value_SlideHeight == null) 
-                                    ? 2 : 1)));
-                }
-                catch (COMException) {
-                    this._state_SlideHeight = 2;
-                }
-                catch (Exception) {
-                    this._state_SlideHeight = 2;
-                }
+                // Width and height are read together, but one can succeed while the other fails.
+                this.ReadSlideGeometry();
             }
             value = this._value_SlideHeight;
             return (this._state_SlideHeight == 1);
@@ -189,18 +209,7 @@
         /// <returns>True if value was obtained</returns>
         public bool TryGetSlideSize(out Nullable<SlideSizeType> value) {
             if ((this._state_SlideSize == 0)) {
-                try {
-                    // The SlideSizeType value comes from PageSetupDefinition; this method only
-                    // caches it and records whether it was non-null.
-                    this._value_SlideSize = PageSetupDefinition.SlideSize(this._element);
-                    this._state_SlideSize = ((byte)(((this._value_SlideSize == null) ? 2 : 1)));
-                }
-                catch (COMException) {
-                    this._state_SlideSize = 2;
-                }
-                catch (Exception) {
-                    this._state_SlideSize = 2;
-                }
+                this.ReadSlideGeometry();
             }
             value = this._value_SlideSize;
             return (this._state_SlideSize == 1);
@@ -224,20 +233,7 @@
         /// <returns>True if value was obtained</returns>
         public bool TryGetSlideOrientation(out Nullable<Orientation> value) {
             if ((this._state_SlideOrientation == 0)) {
-                try {
-                    // Slide and notes orientations share the Orientation type, but each has its
-                    // own state and value fields and is fetched separately.
-                    this._value_SlideOrientation = 
-                                    PageSetupDefinition.SlideOrientation(this._element);
-                    this._state_SlideOrientation = ((byte)(((this._value_SlideOrientation == null) 
-                                    ? 2 : 1)));
-                }
-                catch (COMException) {
-                    this._state_SlideOrientation = 2;
-                }
-                catch (Exception) {
-                    this._state_SlideOrientation = 2;
-                }
+                this.ReadSlideGeometry();
             }
             value = this._value_SlideOrientation;
             // True only when the orientation was read as a non-null value.
